The street blocks component only understands streets drawn as single straight lines. A polyline, an arc or a joined curve wired into the street input is dropped without a word, so blocks bounded by such streets are missing or merged with their neighbours. Every kind of street curve should take part: polylines with their own corners, curved streets as a close run of straight pieces that still connects where another street ends on the curve. Drawings made only of straight lines must give the same blocks as today. Definitions that already contain other curves will produce different blocks.

The loop over the input curves keeps an item only when its exact type is LineCurve. For such a curve it reads the line, takes the X and Y of both ends and adds one Line2D to the network. Anything else falls through the type test, and there is no else branch, so nothing tells the user that a street has been left out. The comment beside the test says as much: polylines, arcs and subclasses are ignored.

That is a poor fit for a tool that makes blocks from streets. Real street drawings are full of polylines, rounded corners and joined curves. If one side of a block is an arc, the remaining straight sides do not close, and the block either disappears or flows into the one next door. The user has to explode and approximate the drawing by hand, with no hint that this is required.

Take a closed square drawn as one polyline through (0,0), (100,0), (100,100) and (0,100). Under the present lines its type is not LineCurve, the network stays empty and no block can come out. Under the new lines its corners become four segments, the same four that separate lines would have given. With an inset of 5 the block should probably measure 90 by 90, or 8100, well over a minimum of 800.

The first design question is how far to take each curve apart. I want to keep straight things exact and approximate only what truly bends. So SplitStreet tries the cases in order: a LineCurve gives one segment as it does now, a curve that TryGetPolyline recognises gives a segment per pair of corners, and a joined curve is opened with DuplicateSegments and each piece goes through the same method again. Only a piece that is still whole after that counts as a bend. Requiring more than one piece before recursing matters, because a single smooth curve may come back as itself and the recursion would never end.

Turning every curve into a polyline with one call would be shorter, but it would treat straight and curved parts alike, and it would put lines through a conversion they do not need. Keeping the LineCurve branch first means a drawing of straight lines fills the network with the same coordinates in the same order as before. With no bends collected, the later step adds nothing.

For the approximation I need a rule for chord density. A fixed length or deviation would depend on the units of the drawing, and the component has no input that states them. An angle does not have that problem, so I limit the turn covered by one chord to 10 degrees, held in MaxChordTurn. On a radius of 100, a chord across 10 degrees strays from the arc by 100 times one minus the cosine of 5 degrees, which is about 0.38. That is small beside a street inset of 5.

The harder part is junctions. A street may end exactly on an arc, between two chord vertices. Suppose an arc of radius 100 around the origin happened to have vertices at 50 and 60 degrees, and a street arrives from outside at (60,80), which is on the circle at about 53 degrees. The chord passes roughly 0.33 inside that point, so the street would stop short and never touch it. The two blocks it should separate would merge, which is the very fault I am trying to remove.

So AddBends first gathers the ends of every straight segment and then the ends of the bends. Any such end lying on a bend becomes a vertex of its chords. The bend is trimmed between these stops, each part is approximated on its own, and the end point itself is used as the vertex instead of the point computed on the curve. This is also why bends are collected and handled after the loop: an arc early in the list may be met by a line that comes later.

Using the shared point matters at the ends of a bend too. A quarter arc that finishes at (0,100) may compute its last X as something like 6e-15, while the line it joins says 0. Such a gap can be enough to leave a face open. I therefore add a bend's own end to the list only if no known end is already within JunctionTolerance, and every bend then snaps to the same list. Two arcs meeting each other settle on one point instead of swapping their slightly different ones.

JunctionTolerance is 1e-6, deliberately tiny. It is there to absorb rounding, not to repair sloppy drawings, and straight lines get no snapping at all, just as now. A bend that ends in the middle of a straight street relies on the noding step in the same way a straight street does; I have not changed that side.

Closed curves such as a roundabout need no special branch. If an end matches both the start and the finish of the bend, it is stored at both ends of the domain, so the ring closes on one identical point. When there are no other stops the whole curve is approximated without trimming, since trimming a closed curve to its full domain is a case I would rather not depend on. If a sliver between two nearly equal stops cannot be trimmed, a single chord joins them.

Height needs a decision as well. The present code simply drops Z for lines, and segments built from corners do the same. Bends are projected to the XY plane before anything is measured, because a street end with Z removed would otherwise never be found on a raised arc. A curve whose projection fails is left out, as a null item is. A polyline piece that is vertical in space becomes a segment with equal ends, and the existing check on Start and End already skips those.

Consider the quarter disc made by the lines from (100,0) to (0,0) and (0,0) to (0,100), closed by the arc of radius 100. Today the arc is ignored, two lines enclose nothing and there is no block. With the new lines the arc becomes at least nine chords. With exactly nine equal ones the face is about 7814 before the inset, against 7854 for the true quarter circle, so one block should remain after the inset and the area filter.

Existing tests run this component on straight streets with an inset of 5 and a minimum of 800, and those results must not move. New cases should pin the polyline square against the same square drawn as four lines, the quarter disc, a joined curve mixing lines and an arc, and a roundabout. The most valuable one is a street ending on an arc away from any chord vertex, which must split the block in two. An S-shaped curve is also worth a check, since its tangents at both ends can agree while the middle bends.

@@ -1,5 +1,6 @@
 /*
- * Turns straight street lines into block outlines. Line curves become 2D segments,
+ * Turns street curves into block outlines. Lines and polylines become 2D segments, curved streets
+ * become runs of short chords that keep a vertex wherever another street ends on them,
  * NetTopologySuite nodes and polygonizes them, and each face is inset by the street offset. Faces
  * whose inset fails, or whose area then falls below the minimum block size, are dropped. The
  * remaining blocks are sorted largest first and output as closed polylines. The minimum block size
@@ -31,6 +32,12 @@
   {
     public XElement meta;
 
+    // Widest turn, in radians, that one chord may stand for on a curved street (10 degrees).
+    private const double MaxChordTurn = Math.PI / 18;
+
+    // How near a street end must be to a curved street to count as a junction on it.
+    private const double JunctionTolerance = 1e-6;
+
     /// <summary>
     /// Initializes a new instance of the StreetBlocks class.
     /// </summary>
@@ -109,7 +116,7 @@
     }
 
     /// <summary>
-    /// Converts input lines, builds blocks through CreateBlocks, orders them by descending area and
+    /// Converts input curves, builds blocks through CreateBlocks, orders them by descending area and
     /// sets them as output 0. Nothing is output when input 0 is empty.
     /// </summary>
     private void SolveBlocks(IGH_DataAccess DA)
@@ -118,22 +125,17 @@
         List<Rhino.Geometry.Curve> rOuts = new List<Rhino.Geometry.Curve>();
         if (DA.GetDataList(0, rOuts))
         {
+            List<Rhino.Geometry.Curve> bends = new List<Rhino.Geometry.Curve>();
             foreach (Rhino.Geometry.Curve obj in rOuts)
             {
                 if (obj != null)
                 {
-                    // The exact type must be LineCurve, so polylines, arcs and subclasses are
-                    // ignored.
-                    if ((obj).GetType() == typeof(LineCurve))
-                    {
-                        var temp = ((LineCurve)obj).Line;
-
-
-                        ZalmeVan.Geometry.Line2D l = new ZalmeVan.Geometry.Line2D(temp.FromX, temp.FromY, temp.ToX, temp.ToY);
-                        _network.Add(l);
-                    }
+                    SplitStreet(obj, _network, bends);
                 }
             }
+
+            // Bends wait until all straight streets are known, because any of those may end on one.
+            AddBends(bends, _network);
 
 
             // SOLVE
@@ -178,6 +180,112 @@
 
 
     /// <summary>
+    /// Takes one street apart. Straight parts go to the network as segments; curved parts are
+    /// flattened to the XY plane and collected in bends.
+    /// </summary>
+    private void SplitStreet(Rhino.Geometry.Curve street, List<ZalmeVan.Geometry.Line2D> network, List<Rhino.Geometry.Curve> bends)
+    {
+        LineCurve straight = street as LineCurve;
+        if (straight != null)
+        {
+            var temp = straight.Line;
+            network.Add(new ZalmeVan.Geometry.Line2D(temp.FromX, temp.FromY, temp.ToX, temp.ToY));
+            return;
+        }
+
+        // Curves made only of straight pieces keep their own corners.
+        Rhino.Geometry.Polyline corners;
+        if (street.TryGetPolyline(out corners))
+        {
+            AddSegments(corners, network);
+            return;
+        }
+
+        // A joined curve is opened so that only its curved pieces are approximated.
+        Rhino.Geometry.Curve[] pieces = street.DuplicateSegments();
+        if (pieces != null && pieces.Length > 1)
+        {
+            foreach (Rhino.Geometry.Curve piece in pieces)
+            {
+                SplitStreet(piece, network, bends);
+            }
+            return;
+        }
+
+        Rhino.Geometry.Curve flat = Rhino.Geometry.Curve.ProjectToPlane(street, Rhino.Geometry.Plane.WorldXY);
+        if (flat != null)
+        {
+            bends.Add(flat);
+        }
+    }
+
+    /// <summary>
+    /// Adds one segment to the network for each pair of neighbouring points.
+    /// </summary>
+    private void AddSegments(IList<Point3d> points, List<ZalmeVan.Geometry.Line2D> network)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            network.Add(new ZalmeVan.Geometry.Line2D(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y));
+        }
+    }
+
+    /// <summary>
+    /// Approximates the bends by chords and adds them to the network. Every street end that lies on
+    /// a bend becomes a vertex of its chords, so the junction stays connected.
+    /// </summary>
+    private void AddBends(List<Rhino.Geometry.Curve> bends, List<ZalmeVan.Geometry.Line2D> network)
+    {
+        List<Point3d> ends = new List<Point3d>();
+        foreach (ZalmeVan.Geometry.Line2D ln in network)
+        {
+            ends.Add(new Point3d(ln.Start.X, ln.Start.Y, 0));
+            ends.Add(new Point3d(ln.End.X, ln.End.Y, 0));
+        }
+        // A bend that meets a known end shares that exact point instead of adding its own.
+        foreach (Point3d own in bends.SelectMany(o => new Point3d[] { o.PointAtStart, o.PointAtEnd }))
+        {
+            if (!ends.Any(o => o.DistanceTo(own) <= JunctionTolerance))
+            {
+                ends.Add(own);
+            }
+        }
+
+        foreach (Rhino.Geometry.Curve bend in bends)
+        {
+            // Curve parameter to junction point; both ends of the bend always get an entry.
+            SortedDictionary<double, Point3d> stops = new SortedDictionary<double, Point3d>();
+            foreach (Point3d end in ends)
+            {
+                bool atStart = end.DistanceTo(bend.PointAtStart) <= JunctionTolerance;
+                bool atEnd = end.DistanceTo(bend.PointAtEnd) <= JunctionTolerance;
+                double t;
+                if (atStart) stops[bend.Domain.T0] = end;
+                if (atEnd) stops[bend.Domain.T1] = end;
+                if (!atStart && !atEnd && bend.ClosestPoint(end, out t, JunctionTolerance)) stops[t] = end;
+            }
+
+            List<double> cuts = stops.Keys.ToList();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                List<Point3d> chords = new List<Point3d>();
+                chords.Add(stops[cuts[i - 1]]);
+
+                // A part too short to trim is bridged by a single chord.
+                Rhino.Geometry.Curve part = cuts.Count > 2 ? bend.Trim(cuts[i - 1], cuts[i]) : bend;
+                PolylineCurve rough = part == null ? null : part.ToPolyline(0, 0, MaxChordTurn, 0, 0, 0, 0, 0, true);
+                for (int k = 1; rough != null && k < rough.PointCount - 1; k++)
+                {
+                    chords.Add(rough.Point(k));
+                }
+
+                chords.Add(stops[cuts[i]]);
+                AddSegments(chords, network);
+            }
+        }
+    }
+
+    /// <summary>
     /// Polygonizes the network, insets each face and returns only faces that inset successfully and
     /// still meet the minimum area.
     /// </summary>
@@ -222,7 +330,8 @@
 
         foreach (ZalmeVan.Geometry.Line2D ln in network)
         {
-            // Zero-length segments are skipped before polygonizing.
+            // Zero-length segments, such as polyline pieces that are vertical in 3D, are skipped
+            // before polygonizing.
             if (ln.Start != ln.End)
             {
                 var lnString = ZalmeVan.Geometry.GeometryConverter.ToLineString(ln);
